When the runtime refuses to unload a plugin's application domain, disposing it writes the exception message to the log and gives up after that single request. The plugin's threads and assemblies then stay alive in the host, even if the refusal was only momentary.

Disposing should make a real effort: ask again for a short, strictly bounded time, and accept a domain that turns out to be gone already. The log should show when unloading needed more than one request. Disposal must still not throw on unload failures, and a final failure must still be logged as an error with the runtime's message.

Dispose makes exactly one call to AppDomain.Unload. If that call raises CannotUnloadAppDomainException, the handler logs e.Message as an error and the method ends. The comment there admits that this happens for unknown reasons and has been seen in the wild, so the code already treats the refusal as something expected, yet its only response is to record it.

The refusal is often a matter of timing. The runtime raises this exception when a thread inside the domain can't be stopped soon enough, for instance because it sits in a finally block or in unmanaged code. Such a thread commonly leaves that state a little later, and a second request would then go through. With one request, a short overlap between shutdown and a busy plugin has the same result as a plugin that is permanently stuck: the domain stays loaded.

So I want the request repeated, with limits. I move it into a private method, UnloadDomain, which loops over attempts, and leave Dispose as the outer shell that logs the start and catches everything else. That keeps the existing split: a refusal is handled close to the call, while any other exception still lands in the general handler with the text "Couldn't unload plugin domain".

The pauses start at 200 ms and double each time, with at most five attempts. That means four pauses of 200, 400, 800 and 1600 ms, three seconds of sleeping in the worst case. A fixed pause would be simpler, but a short one gives a slow thread little room and a long one penalises the usual case where the thread needs only a moment. Doubling serves both without another setting to explain.

Counting attempts isn't enough, because a refused call can itself block while the runtime waits for threads. I therefore also keep a Stopwatch and stop once the elapsed time plus the next pause would exceed 20 seconds. This limits when a new attempt may begin; it can't interrupt one in progress. If every refusal took 8 seconds, the first would end at 8, the second at about 16.2, and the third would start at about 16.6 and end near 24.6, where the loop gives up. Running Unload on a separate thread with a hard timeout would bound that too, but it would leave an unload running behind a Dispose that has already returned, which I find worse than a modest overrun.

One case needs care. The runtime can use the same CannotUnloadAppDomainException for a domain that no longer exists, so an unload that completes late, after a refusal, could make every following attempt look like a failure. On each refusal I therefore check whether the domain is gone by reading its FriendlyName: a call into an unloaded domain raises AppDomainUnloadedException, and that is the answer I need. A domain that is gone is the desired result, so it is noted at info level and the loop ends. This also applies to the first attempt, which means disposing a domain that has already been unloaded may now give an info line where it gives an error today.

I don't add a separate handler for AppDomainUnloadedException coming out of Unload itself. It isn't a refusal, and today it reaches the general handler in Dispose; it still does. The same is true of anything unexpected thrown by the FriendlyName check, since that check runs inside UnloadDomain and therefore under the try in Dispose. The property that disposal doesn't throw on unload failures survives.

For the messages I need the plugin's name, and asking the domain for it is precisely what stops working once the domain is gone. The constructor therefore keeps setup.PluginName in a field. It takes the value right after the null checks, next to the log assignment, before the domain is created.

Take a plugin whose thread leaves its finally block 300 ms after shutdown begins, and suppose for simplicity that each refusal returns immediately. Today the log holds the "Unloading plugin domain..." line and the runtime's error message, and the domain stays loaded. With the loop, the first attempt is refused at 0 ms and the second at 200 ms; the third comes at about 600 ms and succeeds. The log then has two info lines announcing pauses of 200 and 400 ms, one saying the domain was unloaded on attempt 3, and no error.

Now take a plugin that never lets go, again with immediate refusals. Today there is one error straight away. With the loop there are five refusals, four info lines about the next attempt, and after roughly three seconds the same single error carrying e.Message. A domain that unloads at the first request behaves as before: no pause and no additional line, because the success message is written only when attempt is above one.

The visible cost is that Dispose can take longer. The host's Program holds the domain in a using statement, so leaving that block may now wait for the retries. That is acceptable in exchange for a proper unload, but if the host runs under something that enforces its own stop timeout, it still has to be checked that 20 seconds plus one slow attempt fits into it. The signature of the constructor and of Dispose stay as they are, so the using statement compiles unchanged.

A test should load an object into a real PluginDomain that starts a thread holding a finally block for a limited time, dispose the domain, and assert that the domain is gone afterwards and that no error was logged. A second test with a thread that holds on well past the limit should pin down that Dispose returns, throws nothing and logs exactly one error. A third should dispose an idle plugin and check that no retry line appears. Since the runtime's own waiting time is outside my control, the tests should assert outcomes and log levels, with no exact durations.

@@ -1,8 +1,10 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Security;
+using System.Threading;
 using Brarovo.Front.Api.Host.Logging;
 
 namespace Brarovo.Front.Api.Host
@@ -14,6 +16,7 @@
     {
         private readonly SerializableLog log;
         private readonly AppDomain domain;
+        private readonly string pluginName;
         
         public PluginDomain(HostSetup setup, SerializableLog log)
         {
@@ -23,6 +26,7 @@
                 throw new ArgumentNullException("log");
 
             this.log = log;
+            pluginName = setup.PluginName;
 
             domain = AppDomain.CreateDomain(
                 setup.PluginName,
@@ -31,17 +35,20 @@
             log.InfoFormat("Created plugin domain “{0}” using “{1}”", setup.PluginName, domain.SetupInformation.ConfigurationFile);
         }
 
+        /// <summary>
+        /// Unload the plugin domain.
+        /// </summary>
+        /// <remarks>
+        /// The runtime may refuse to unload a domain while its threads are busy,
+        /// so the request is repeated for a limited time.
+        /// Unload failures are logged, not thrown.
+        /// </remarks>
         public void Dispose()
         {
             log.Info("Unloading plugin domain...");
             try
             {
-                AppDomain.Unload(domain);
-            }
-            catch (CannotUnloadAppDomainException e)
-            {
-                // might happen for unknown reasons (seen in the wild)
-                log.Error(e.Message);
+                UnloadDomain();
             }
             catch (Exception e)
             {
@@ -71,6 +78,57 @@
                 args,
                 null,
                 null);
+        }
+
+        /// <summary>
+        /// Request the unload until it succeeds, the attempts run out or the time is up.
+        /// </summary>
+        private void UnloadDomain()
+        {
+            var elapsed = Stopwatch.StartNew();
+            var pause = FirstUnloadPause;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    AppDomain.Unload(domain);
+                    if (attempt > 1)
+                        log.InfoFormat("Unloaded plugin domain “{0}” on attempt {1}", pluginName, attempt);
+                    return;
+                }
+                catch (CannotUnloadAppDomainException e)
+                {
+                    // might happen for unknown reasons (seen in the wild)
+                    if (IsDomainGone())
+                    {
+                        log.InfoFormat("Plugin domain “{0}” is already gone on attempt {1}", pluginName, attempt);
+                        return;
+                    }
+                    if (attempt >= MaxUnloadAttempts || elapsed.Elapsed + pause > UnloadTimeLimit)
+                    {
+                        log.Error(e.Message);
+                        return;
+                    }
+                    log.InfoFormat("Plugin domain “{0}” refused to unload, next attempt in {1} ms", pluginName, pause.TotalMilliseconds);
+                }
+
+                Thread.Sleep(pause);
+                pause = pause + pause;
+            }
+        }
+
+        private bool IsDomainGone()
+        {
+            try
+            {
+                // any call into an unloaded domain throws
+                return domain.FriendlyName == null;
+            }
+            catch (AppDomainUnloadedException)
+            {
+                return true;
+            }
         }
 
         private AppDomainSetup CreateDomainSetup(HostSetup hostSetup)
@@ -110,5 +168,13 @@
             BindingFlags.Instance |
             BindingFlags.Public |
             BindingFlags.CreateInstance;
+
+        private const int MaxUnloadAttempts = 5;
+
+        // doubled after every refused attempt
+        private static readonly TimeSpan FirstUnloadPause = TimeSpan.FromMilliseconds(200);
+
+        // no new attempt starts after this time, a running one is not interrupted
+        private static readonly TimeSpan UnloadTimeLimit = TimeSpan.FromSeconds(20);
     }
 }
